A motion task step whose acceleration or deceleration is entered as 0, or as a negative number, still feeds that number into the curve calculations. Those calculations divide by the ramp, so a zero leaves the simulated curve without a finite result, and a negative one gives distances with the wrong sign. Text that is not a number is already read as 1 for this very reason. Zero and negative ramps should be read the same way. Valid positive ramps must keep reading as they do now, and the text the user typed must stay untouched.

GetAcc and GetDec turn the text of a step's ramp fields into integers for the curve simulation. Both fall back to 1 when int.TryParse fails, and the comment in GetAcc says why: GetJerk divides by the acceleration, and the trapezoid formulas divide by twice it. The same comment then admits that a parsed 0 goes through unchanged, and the one in GetDec says the same. So the guard catches "abc" and lets "0" past, although "0" is exactly the value the guard is there to keep away from the division.

The cause is that the check asks only whether the text is a number, not whether the number can serve as a ramp. A default int.TryParse also accepts a leading sign, so "-500" parses and is returned as -500. That does not divide by zero, but a speed change over a negative ramp yields a distance of the wrong sign, which makes no more sense for a ramp magnitude than zero does. I therefore want one rule for both: anything below 1 reads as 1.

The curve view model works out a braking distance as the square of GetVel minus the square of the stop velocity, divided by twice the deceleration. Take a velocity of "1000", a stop velocity of 0 and a Dec of "0". GetDec returns 0 today, and because Math.Pow yields doubles the quotient is 1000000 over 0, which is infinity rather than an exception. If the two velocities happen to be equal it is 0 over 0, so NaN. With the new rule GetDec returns 1 and the distance is 500000: long, but finite and drawable. With a Dec of "-500" the present result is 1000000 over -1000, so -1000; afterwards it is 500000 as well.

I considered guarding each division in the simulation instead. That would spread the same test over several formulas, and the next formula could forget it. These getters already own the decision of what an unusable ramp reads as, so widening that decision here covers every formula fed from them. I also don't want to reject or rewrite the value in the Acc and Dec properties: they hold the user's text, which is copied between steps through the clipboard, and altering it there would change what the user sees in the table.

Since acceleration and deceleration need the identical rule, I put it in one private static helper, ReadRamp, and let both getters call it. Repeating a second condition in two places is how the two could drift apart later. The floor gets a name, MinimumRampValue, so the comparison and the fallback cannot disagree. It is a constant, so the serialized form of this class gains no field.

I leave the jerk ratio alone. Zero has a proper meaning there: it turns jerk off and gives straight-line ramps, as its comment says. Applying the floor to it would change curves that are right today, so the helper is meant for ramps only.

The comments need care, because the remarks that a parsed 0 is passed through would become false. I replace them with the reason each getter needs a positive number, and move the explanation about zero and negative input next to the condition that handles it. One thing still has to be checked: whether the simulation has a branch of its own that tests for a zero acceleration or deceleration. Such a branch would probably no longer be reached, and I would expect a finite curve to be the better outcome anyway.

A test should pin both getters with the same inputs. "0" and "-500" must give 1, where they give 0 and -500 now. "1" must give 1 and "250" must give 250, as today, which fixes the boundary. Null, an empty string and "abc" must still give 1. It is also worth asserting that Acc and Dec still return the original text after the getters run, and that GetJerkRatio still returns 0 for "0".

@@ -10,6 +10,11 @@
     [Serializable]
     public class MotionTaskTableStepLightViewModel
     {
+        /// <summary>
+        /// The smallest acceleration or deceleration the curve formulas can divide by.
+        /// </summary>
+        private const int MinimumRampValue = 1;
+
         #region " Properties "
 
         /// <summary>
@@ -179,17 +184,9 @@
         /// </summary>
         public int GetAcc()
         {
-            int numericValue;
-
-            // An unparsable acceleration reads as 1 rather than 0, because GetJerk divides by it
-            // and the trapezoid formulas divide by twice it. A parsed 0 is still passed through
-            // unchanged.
-            if (!int.TryParse(Acc, out numericValue))
-            {
-                return Convert.ToInt32("1", CultureInfo.InvariantCulture);
-            }
-
-            return numericValue;
+            // The acceleration is never below 1, because GetJerk divides by it and the trapezoid
+            // formulas divide by twice it.
+            return ReadRamp(Acc);
         }
 
         /// <summary>
@@ -197,16 +194,8 @@
         /// </summary>
         public int GetDec()
         {
-            int numericValue;
-
-            // An unparsable deceleration reads as 1 rather than 0, for the same division reason as
-            // acceleration; a parsed 0 is passed through unchanged.
-            if (!int.TryParse(Dec, out numericValue))
-            {
-                return Convert.ToInt32("1", CultureInfo.InvariantCulture);
-            }
-
-            return numericValue;
+            // The deceleration is never below 1, for the same division reason as acceleration.
+            return ReadRamp(Dec);
         }
 
         /// <summary>
@@ -224,5 +213,24 @@
 
             return numericValue;
         }
+
+        /// <summary>
+        /// Reads an acceleration or deceleration as a value the curve formulas can divide by.
+        /// </summary>
+        /// <param name="value">The text of the acceleration or deceleration.</param>
+        /// <returns>The parsed value, or MinimumRampValue if the text is unparsable, zero or negative.</returns>
+        private static int ReadRamp(string value)
+        {
+            int numericValue;
+
+            // Zero and negative numbers do parse, but zero cannot be divided by and a negative
+            // ramp gives distances of the wrong sign.
+            if (!int.TryParse(value, out numericValue) || numericValue < MinimumRampValue)
+            {
+                return MinimumRampValue;
+            }
+
+            return numericValue;
+        }
     }
 }
